ComplexCmd trusts every step to report exactly once. A step that reports twice, or reports and then throws, can start a later step too early, or add an error to a command that has already moved on. Only a step's first outcome should drive the command. Later ones should have no effect on it, though an exception arriving late must still reach the log.

Every step is handed the same Handle method, and each step start advances the shared index _i. Nothing ties a call to the step that made it, so Handle treats any call as the report of whichever step is current. The catch around the step has the same blind spot: it passes any synchronous exception to OnError, even if that step has already reported and a later one is running.

Take three steps A, B and C, where A calls back with null twice and B and C finish later. Today _i is 1 once A starts; the first call starts B and makes it 2, and the second starts C and makes it 3 while B is still pending. When B reports, the index equals the length, so the command ends in success with C unfinished, and C's own report then ends it again. With one outcome per step, A's second null is dropped, B's report starts C, and C's report ends the command once. In the other case, A calls back with null and then throws: today OnError runs although B has started, whereas now the exception is logged and B carries on.

I give each step its own callback with a small flag captured beside it. Comparing a remembered index with _i inside Handle would also spot stale calls, but the comparison and the increment would be separate operations, and the steps are asynchronous, so two reports could arrive on different threads. Interlocked.Exchange lets exactly one of them through. The catch claims the same flag, so a throw and a callback cannot both count. A step that throws before reporting still goes to OnError as it does now, and a step that reports synchronously still enters Handle directly.

A late exception no longer goes through OnError, so I log it at the point where it is dropped; otherwise a broken step would be hard to trace. That log call applies no filter to the exception type, which I accept because the log is the only place it can surface. A repeated null carries nothing useful and is ignored quietly. Stop changes slightly too: a repeated report no longer reaches Handle, so it cannot trigger the stop check, and a pending stop waits for the current step's own report. The login managers call Stop on their current command with a callback; they probably don't depend on a duplicate report to fire it, but that is worth checking.

Tests should pin down a double null, a null followed by an exception, an exception followed by null, and a report followed by a throw, checking each time which steps start and that the command finishes once. A step that throws without reporting should still end the command in error. The header comment and the summary on Handle both describe the old contract, so they need to change as well.

@@ -1,12 +1,13 @@
 /*
- * Runs a list of asynchronous steps in order as one command. Each step receives Handle as its
- * completion callback: calling it with null moves on to the next step, and calling it with an
+ * Runs a list of asynchronous steps in order as one command. Each step receives a completion
+ * callback that counts once: calling it with null moves on to the next step, and calling it with an
  * exception ends the command in error. Stop installs a callback that is checked before each step
  * and outcome, and once it is set, that callback is dispatched to the main thread in place of any
  * further notification.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 
 using Assets.Core.Dependencies.Logging;
 using Assets.Core.Model.Network.GameServer;
@@ -50,8 +51,33 @@
         }
 
         /// <summary>
-        /// A non-null exception ends in error, and running out of steps ends in success. A step
-        /// that throws synchronously is reported through OnError.
+        /// Accepts only the first outcome of a step, from whichever thread it comes. A step that
+        /// throws before reporting goes to OnError; a later exception is only logged.
+        /// </summary>
+        private void RunStep(Action<Action<Exception>> step)
+        {
+            var reported = 0;
+            try
+            {
+                step(ex =>
+                {
+                    if (Interlocked.Exchange(ref reported, 1) == 0)
+                        Handle(ex);
+                    else if (ex != null)
+                        Log.Error("Step reported an error after its outcome", ex);
+                });
+            }
+            catch (Exception e)
+            {
+                if (Interlocked.Exchange(ref reported, 1) == 0)
+                    OnError(e);
+                else
+                    Log.Error("Step threw after its outcome", e);
+            }
+        }
+
+        /// <summary>
+        /// A non-null exception ends in error, and running out of steps ends in success.
         /// </summary>
         private void Handle(Exception ex)
         {
@@ -68,14 +94,7 @@
 
                 if (_i < _steps.Length)
                 {
-                    try
-                    {
-                        _steps[_i++](Handle);
-                    }
-                    catch (Exception e)
-                    {
-                        OnError(e);
-                    }
+                    RunStep(_steps[_i++]);
                 }
                 else
                 {
